Choosing the details presenter for a controller's access points repeats the same find-or-create sequence three times. For operators without system administrator scope, the key is fixed text formatted with a controller ID it has no room for. The child node loading also tests the operator's scope again for every point, inside branches that have already settled it. The result is hard to read and easy to change in one place only. Each scope and controller type should be decided once and stated plainly. Operators must see exactly the same presenters, keys and tree nodes as today.

The details presenter lookup has three outcomes. An administrator on a KlocP controller gets the specialised presenter, an administrator on any other controller gets the standard one, and everyone else gets the standard one under a shared key. The present code writes the same steps for all three: ask the manager for an instance, compare it with null, create one under the same key if there is none, and store it in a common variable. Nearly forty lines carry one real decision, and that decision is buried in the nesting.

The key text adds to the noise. "{0}_Points".FormatWith(accessControllerId) is spelled out four times, and "Points".FormatWith(accessControllerId) twice. The lookup and the creation must use the same key, or the presenter is never found again and a new one is made on each call. Today that agreement holds only because the literals happen to match. I want each key built once and passed to both calls.

The shared key also misleads. Formatting "Points" with a controller ID suggests that the ID matters, and the existing comment has to explain that it does not. The intent is one presenter for every operator outside administrator scope, whatever ID comes in. A named constant used directly says so without a pointless formatting call.

The child node loading has a similar problem on a smaller scale. The method branches on CurrentOperator.HasSystemAdministratorScope, and then each branch computes ChildNodesCount from the very same property, once per access point. In the administrator branch the conditional can only give 1, and in the other branch only 0, assuming the scope does not change during the call. A reader has to work out that half of each expression is dead.

I start with the early exit for operators without administrator scope. It goes first because it is the simplest case and because it must not read the controller type. The current code reads AccessController.ControllerType only after the scope check passes, and I keep that order. For these operators the node stands for an organization, so AccessController probably has nothing useful to give, and reading it could fail where nothing fails today.

After that exit, only the administrator cases remain. I build the controller key once, then ask whether the controller is KlocP. If so, the specialised presenter is looked up and, failing that, created, with the null-coalescing operator standing in for the explicit comparison. Otherwise the standard presenter goes through a small private helper, which the shared-key case uses too. The standard find-or-create is then written once and the specialised one once.

One generic helper covering both presenter interfaces is tempting, since it would leave a single find-or-create expression. I decide against it. The manager's generic methods may constrain their type parameter, and the helper would then have to repeat that constraint exactly to compile. With only two interfaces involved, one helper for the standard presenter and one inline expression for the other is clearer and carries no such risk.

The KlocP comparison also appears in the choice of the add presenter, so I give it a name in a private property that both methods use. It stays a property evaluated on demand rather than a field set in the constructor. AccessController comes from elsewhere and may not be ready at construction, and each method should see the type as it is when called. The add presenter's logic is otherwise untouched: it still makes a fresh instance without a key.

Take an administrator and controller 7. Under the present lines, a KlocP controller is looked up under "7_Points" as the specialised presenter and created under "7_Points" when that lookup gives null. A controller of another type goes through the same two steps with the standard interface. Under the new lines both paths receive one string, "7_Points", and the same interface is asked for in each case. An existing instance is returned and nothing is created, as before.

Now take an operator without administrator scope and the same ID, 7. The present lines format "Points" with 7, which gives "Points" because the text has no placeholder. The new lines pass "Points" directly, so an ID of 8 leads to the same shared presenter as well. This relies on FormatWith behaving like ordinary string formatting, which is almost certainly true but worth confirming, since the key must match what earlier calls used.

For the tree nodes, an administrator whose controller has two points gets two nodes with ChildNodesCount 1 under both versions. Another operator gets every point with ChildNodesCount 0 under both. The difference is that the number is now written as a literal in the branch that determines it. I reword the two comments there, because they describe the count as the result of a check that will no longer be made at that spot.

I consider merging the two node projections into one as well, since they share the caption, the ID and the view type. I leave them apart. The administrator branch chooses its image from the controller type, while the other always uses "AccessPoint", and only the organization branch sets ParentType. A common projection would need parameters for all of these, plus a decision about what ParentType should be for administrators, where it is currently left at its default. That trades a little repetition for a real chance of changing the tree.

Nothing changes for callers. The overridden methods keep their signatures and return types, and the new members are private. The keys stay as they are, so any other code that finds these presenters by "7_Points" or "Points" still does. The creation call still runs only when the lookup returns null, because the null-coalescing operator evaluates its right side only in that case.

Tests should pin down the three outcomes of the details lookup with a substitute presenter manager: the interface requested, the exact key, and that creation happens only when the lookup returns null. A further case should run with no administrator scope and an AccessController that throws, to prove that the controller type is not read on that path. For the child nodes, one case per scope should check the count, the parent identity and which service method supplies the points.

@@ -26,6 +26,21 @@
 {
   public class FullRootAccessControllerPointsTreeNodeViewPresenter: RootAccessControllerPointsTreeNodeViewPresenter
   {
+    // Key of the presenter of a single controller's points, e.g. controller 7 gives "7_Points".
+    private const string ControllerPointsKeyFormat = "{0}_Points";
+
+    // Key of the one presenter shared by all operators without system administrator scope.
+    private const string SharedPointsKey = "Points";
+
+    /// <summary>
+    /// True for controllers of type KlocP, which have their own add and details presenters.
+    /// Evaluated on demand, so the controller is read only where its type matters.
+    /// </summary>
+    private bool IsKlocPController
+    {
+      get { return AccessController.ControllerType.Type == AccessControllerType.KlocP; }
+    }
+
     public FullRootAccessControllerPointsTreeNodeViewPresenter(IServiceProvider services, string viewRunParameters) : base(services, viewRunParameters) {
     }
     
@@ -35,7 +50,7 @@
     /// </summary>
     protected override IAccessPointAddViewPresenter GetAddViewPresenter() {
       IViewPresenterManager viewPresenterManager = Services.GetService<IViewPresenterManager>();
-      if (AccessController.ControllerType.Type == AccessControllerType.KlocP)
+      if (IsKlocPController)
         return viewPresenterManager.CreatePresenterInstance<IKoneAccessPointAddViewPresenter>();
       else
         return viewPresenterManager.CreatePresenterInstance<IAccessPointAddViewPresenter>();
@@ -49,43 +64,30 @@
     {
       IViewPresenterManager viewPresenterManager = Services.GetService<IViewPresenterManager>();
 
-      IAccessPointMasterDetailsViewPresenter presenter;
-      // Administrators get one presenter per controller. Other operators fall through to a lookup
-      // built from the fixed text "Points", which has no placeholder for the controller ID.
-      if (CurrentOperator.HasSystemAdministratorScope)
-      {
-        if (AccessController.ControllerType.Type == AccessControllerType.KlocP)
-        {
-          // The key joins the controller ID with "_Points", e.g. controller 7 gives "7_Points".
-          // The Kone presenter for KlocP controllers is looked up and created under the same key
-          // as the standard one.
-          var kolenaPresenter = viewPresenterManager.GetPresenterInstance<IKoneAccessPointMasterDetailsViewPresenter>("{0}_Points".FormatWith(accessControllerId));
-          if (kolenaPresenter == null)
-          {
-            kolenaPresenter = viewPresenterManager.CreatePresenterInstance<IKoneAccessPointMasterDetailsViewPresenter>("{0}_Points".FormatWith(accessControllerId));
-          }
-          presenter = kolenaPresenter;
-        } 
-        else { 
-          var standardPresenter = viewPresenterManager.GetPresenterInstance<IAccessPointMasterDetailsViewPresenter>("{0}_Points".FormatWith(accessControllerId));
-          if (standardPresenter == null)
-          {
-            standardPresenter = viewPresenterManager.CreatePresenterInstance<IAccessPointMasterDetailsViewPresenter>("{0}_Points".FormatWith(accessControllerId));
-          }
-          presenter = standardPresenter;
-        }
-      }
-      else
-      {
-        var orgAPMasterDetailsPresenter = viewPresenterManager.GetPresenterInstance<IAccessPointMasterDetailsViewPresenter>("Points".FormatWith(accessControllerId));
-        if (orgAPMasterDetailsPresenter == null)
-        {
-          orgAPMasterDetailsPresenter = viewPresenterManager.CreatePresenterInstance<IAccessPointMasterDetailsViewPresenter>("Points".FormatWith(accessControllerId));
-        }
-        presenter = orgAPMasterDetailsPresenter;
-      }
+      // Operators without system administrator scope share one presenter, whatever the controller.
+      // The controller type is deliberately not read for them.
+      if (!CurrentOperator.HasSystemAdministratorScope)
+        return FindOrCreateStandardPresenter(viewPresenterManager, SharedPointsKey);
 
-      return presenter;
+      // Administrators get one presenter per controller. The key has the same form for every
+      // controller type; only the presenter interface differs.
+      var presenterKey = ControllerPointsKeyFormat.FormatWith(accessControllerId);
+      if (IsKlocPController)
+        return viewPresenterManager.GetPresenterInstance<IKoneAccessPointMasterDetailsViewPresenter>(presenterKey)
+               ?? viewPresenterManager.CreatePresenterInstance<IKoneAccessPointMasterDetailsViewPresenter>(presenterKey);
+
+      return FindOrCreateStandardPresenter(viewPresenterManager, presenterKey);
+    }
+
+    /// <summary>
+    /// Returns the standard details presenter held under the key, creating it under that same key
+    /// when the lookup finds none.
+    /// </summary>
+    private static IAccessPointMasterDetailsViewPresenter FindOrCreateStandardPresenter(
+      IViewPresenterManager viewPresenterManager, string presenterKey)
+    {
+      return viewPresenterManager.GetPresenterInstance<IAccessPointMasterDetailsViewPresenter>(presenterKey)
+             ?? viewPresenterManager.CreatePresenterInstance<IAccessPointMasterDetailsViewPresenter>(presenterKey);
     }
 
     /// <summary>
@@ -100,9 +102,9 @@
       {
         if (CurrentOperator.HasSystemAdministratorScope)
         {
-          // In this branch ChildNodesCount is always 1, since the scope check already passed. The
-          // image key marks standard controllers' points as "AccessPoint" and other controllers'
-          // points as elevator points.
+          // Administrators can expand each point, so every node reports one child. The image key
+          // marks standard controllers' points as "AccessPoint" and other controllers' points as
+          // elevator points.
           var accessControllerId = (int)View.GetNodeId();
           var points = accessPointsService.GetByControllerId(accessControllerId).ToList();
           ChildNodesData =
@@ -111,7 +113,7 @@
               new TreeNodeData
                 {
                   Caption = ap.Name.PrefixWith(ap.ID),
-                  ChildNodesCount = CurrentOperator.HasSystemAdministratorScope ? 1 : 0,
+                  ChildNodesCount = 1,
                   Id = ap.ID,
                   ImageKey =
                     AccessController.ControllerType.IsStandardController()
@@ -125,8 +127,8 @@
         else
         {
           // This branch loads every access point, not just those of one controller. Each node is
-          // parented to the organization with ParentType Organization, and ChildNodesCount
-          // evaluates to 0 here.
+          // parented to the organization with ParentType Organization and reports no children,
+          // since only administrators can expand a point.
           var organizationId = (int)View.GetNodeId();
           var points = accessPointsService.GetAll().ToList();
           ChildNodesData =
@@ -135,7 +137,7 @@
               new TreeNodeData
               {
                 Caption = ap.Name.PrefixWith(ap.ID),
-                ChildNodesCount = CurrentOperator.HasSystemAdministratorScope ? 1 : 0,
+                ChildNodesCount = 0,
                 Id = ap.ID,
                 ImageKey = "AccessPoint",
                 ViewType = typeof(IAccessPointTreeNodeView),
